The status table can only be queried by a row's index. Each row also carries a group number and a power value, but nothing in the table exposes them. Game code that needs every status in one group, or the most powerful status in a group, has to know all the indices in advance and look them up one by one.

The table should let callers list the statuses of a group in file order, and find the strongest status of a group. Rows that the table already rejects must not appear in either result.

Today LoadData reads every `StatusInfo/data` node, builds a StatusData and stores it in m_Data under its string index. GetByIndex is the only way back in. The row fields m_nGroupID and m_nPower come from the `group` and `power` columns, but the table never uses them. So the table knows which statuses belong together and how they rank, yet it answers only one kind of question.

The gap is a grouping that exists in the data but not in the API. A caller that wants "all statuses of group 3" would have to walk the whole table. m_Data probably lives in the base class as a non-generic map, since it is read with Contains and an `as` cast. Walking it means casting every entry and filtering by hand, in every place that needs the answer. Asking for the strongest status of a group is the same walk plus a comparison. Both questions come from this table's own columns, so the table should answer them.

I want a second index, built while loading, that maps a group number to the list of StatusData rows in that group. I will keep it as a private generic Dictionary<int, List<StatusData>> next to the class declaration. The file already uses System.Collections.Generic for the skill list, so no new import is needed. Building it during LoadData costs one dictionary lookup per row. Building it lazily on the first query would mean walking m_Data, and that map does not keep file order.

File order matters because of ties. If two rows in a group share the same power, "strongest" has to pick one, and the only stable choice is the one that comes first in the file. Appending rows to the group list in the order LoadData meets them keeps that order for free. The strongest lookup then replaces its candidate only on a strictly greater m_nPower, so on a tie the first row wins.

The question that needs the most care is which rows enter the group index. LoadData already drops rows in two ways. A row whose `index` fails to convert is skipped with `continue` before any other field is read. A row whose index repeats makes m_Data.Add throw an ArgumentException, which is logged as "StatusInfo/data Error Index reduplicate", and the first row stays. If I added rows to the group index before m_Data.Add, a duplicate would appear in its group even though GetByIndex can never return it. So the group insertion goes inside the same try block, directly after m_Data.Add. When Add throws, control jumps to the catch and the row never reaches the group list. Only stored rows can be found by group, and each of them can also be found by index.

Consider a table with three rows in this order: `poison_1` with group 3 and power 10, `poison_2` with group 3 and power 20, and a second `poison_1` with group 3 and power 50. Today GetByIndex("poison_1") returns the first row and the third is logged as a duplicate. Nothing can list group 3. After the change, listing group 3 gives [poison_1 (power 10), poison_2 (power 20)], and the strongest in group 3 is poison_2. The rejected row with power 50 appears in neither result, which matches what GetByIndex reports.

Now a tie: `slow_a` and then `slow_b`, both in group 7 with power 5. The strongest lookup starts with slow_a. It does not replace it with slow_b, because 5 is not greater than 5, so slow_a is returned. If the rows are swapped in the file, slow_b is returned. That is the documented rule, and a test should pin it.

For the return values, I follow what the existing methods suggest and keep each case simple for callers. GetByIndex returns null for an unknown index, so the strongest lookup also returns null for an unknown group, because it names a single row. The group listing returns a list, and callers will mostly loop over it the way the skill list is looped over elsewhere. For an unknown group it returns an empty list, not null, so a foreach needs no guard. It also returns a copy of the internal list. Otherwise a caller that sorted or trimmed the result would silently corrupt the index for every later caller, and the file order the tie rule depends on would be lost.

A row with no `group` column keeps whatever default a new StatusData holds for m_nGroupID, probably 0, and it is indexed under that value like any other. I considered leaving such rows out. But the table treats every column other than `index` as optional and never marks a default as "absent", and I cannot tell from here whether group 0 is meaningful in the data. Indexing everything is the plain reading: a row's group is whatever m_nGroupID ends up holding. Callers that treat 0 as "no group" can simply avoid asking for it.

Repeated loads are already handled. LoadData returns true at once when m_bLoaded is set, so the group lists are never filled twice. If the resource fails to load, LoadData returns false before anything is read, and both new lookups report nothing, just as GetByIndex does. Neither lookup changes what LoadData returns, what it logs, or what ends up in m_Data. The existing uses still compile and behave the same: they call LoadData and GetByIndex and read m_listSkill and m_hashFlag. The skill-list parsing in ConvertDataSetGroupToStatusSkill is unaffected.

The insertion itself goes into a small private helper placed after the skill parser at the end of the class. It fetches or creates the list for data.m_nGroupID and appends the row. Keeping it out of the loop means the try block only gains one call and a comment explaining why the call sits after m_Data.Add. The header comment at the top of the file currently says that LoadData must run before GetByIndex, and that stops being the whole truth. I will say the table also collects rows by group in file order, and that LoadData must run before any lookup. I will also keep the existing wording about the skill list being parsed "group by group", since that refers to skill groups inside one row.

A test should load the `status` resource and take a group known to hold several rows. It should check that the group listing returns them in file order, and that the strongest lookup returns the row with the highest power, or the first one on a tie. It should also check that an unused group number gives an empty list and null. Finally, it should check that modifying a returned list leaves a second call's result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads status effect rows from an XML text resource into m_Data keyed by the string index and
- * returns them by that index. Besides plain columns, each row carries attribute and flag maps and
- * a skill list. The skill list is parsed here, group by group, into StatusSkillData. LoadData must
- * run before GetByIndex.
+ * returns them by that index. Stored rows are also collected by their group column, in file order,
+ * so the statuses of one group and the most powerful of them can be looked up. Besides plain
+ * columns, each row carries attribute and flag maps and a skill list. The skill list is parsed
+ * here, group by group, into StatusSkillData. LoadData must run before any lookup.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,9 @@
     // xxx状态效果表基类 内含主要数据字段
     public class StatusTable : TableBase // 继承表格基类
     {
+        // 按group分组的状态列表 保持表内出现顺序 只含已存入m_Data的行
+        private Dictionary<int, List<StatusData>> m_GroupData = new Dictionary<int, List<StatusData>>();
+
         public bool LoadData(string strFileName) // 重写读表方法
         {
             if (m_bLoaded) // 只读一次表机制
@@ -59,6 +63,9 @@
                 {
                     // A repeated index is logged and the first row stays.
                     m_Data.Add(strID, data); // Dictionary表格 使用id作为key
+                    // Only a row that was stored reaches the group lookup, so a repeated index
+                    // never shows up in its group.
+                    AddToGroup(data);
                 }
                 catch (System.ArgumentException e)
                 {
@@ -79,6 +86,37 @@
                 return m_Data[strIndex] as StatusData;
             }
             return null;
+        }
+
+        // 取同组的所有状态 按表内顺序 返回副本 组不存在返回空列表
+        public List<StatusData> GetByGroup(int nGroupID)
+        {
+            List<StatusData> list;
+            if (m_GroupData.TryGetValue(nGroupID, out list))
+            {
+                return new List<StatusData>(list);
+            }
+            return new List<StatusData>();
+        }
+
+        // 取同组内power最高的状态 power相同时取表内靠前的一行 组不存在返回null
+        public StatusData GetStrongestInGroup(int nGroupID)
+        {
+            List<StatusData> list;
+            if (!m_GroupData.TryGetValue(nGroupID, out list))
+            {
+                return null;
+            }
+            StatusData best = null;
+            foreach (StatusData data in list)
+            {
+                // Only a strictly greater power replaces the candidate, so ties keep file order.
+                if (best == null || data.m_nPower > best.m_nPower)
+                {
+                    best = data;
+                }
+            }
+            return best;
         }
 
         //类型特殊转换//
@@ -120,5 +158,17 @@
                 }
             }
         }
+
+        // 将已存入的状态加入分组列表 末尾追加以保持表内顺序
+        private void AddToGroup(StatusData data)
+        {
+            List<StatusData> list;
+            if (!m_GroupData.TryGetValue(data.m_nGroupID, out list))
+            {
+                list = new List<StatusData>();
+                m_GroupData.Add(data.m_nGroupID, list);
+            }
+            list.Add(data);
+        }
     }
 }
